In the music room, a track that reaches its end always falls silent, and the player has to pick something again to hear more. Someone who wants to leave the room playing in the background, or to hear one piece over and over, cannot do so. The screen should offer a choice of what follows a finished track: silence as today, the same track again, or the next unlocked track, wrapping round at the end of the list. It should be switchable while music plays. Silence stays the default, and browsing to another entry meanwhile must not be disturbed.

The end of a track is decided in one place. While the screen is shown and played is 1, Update copies PlayPar into the slider, and when the slider value equals 1.0 it calls BgmStop. That call is unconditional, so there is only one possible outcome: the slider goes back to 0, played becomes 0, playTracks becomes -1 and the music is over. Nothing in the class records what a listener would like to happen next, and that missing piece of state is the real need here.

I want three outcomes, so a boolean is not enough. Two separate flags for repeating and advancing would allow a combination with no meaning. A small enum with Stop, Repeat and Next says exactly what is possible, and a public endMode field fits beside the existing public state such as played. It starts as Stop, which is also the enum's zero value, so an existing scene object that has no saved value for it behaves as it does now.

A field alone is awkward for the player, because a Unity button event calls a method and does not assign an enum field. I therefore add ChangeEndMode, without parameters, which moves from Stop to Repeat to Next and back to Stop. It touches neither the sound nor the selection. Since the mode is read only at the moment a track ends, switching halfway through a piece applies to that very piece. The scene still needs a button wired to this method, and anything that draws the current mode can read endMode.

The tempting shortcut is to call BgmStop and then BgmPlay in Update. That is wrong for repeating, because BgmPlay works from tracks, the selected entry, while the thing that has just ended is playTracks. The two can differ: BgmTrack only moves the selection and leaves the playing track alone. If entry 1 is playing and the player has stepped the selection to entry 3, the shortcut would "repeat" entry 3.

The opposite shortcut, forcing the selection onto the ended entry before playing, has its own cost. It would pull the name and thumbnail away from whatever the player is looking at, every time a piece loops. So I need a way to start a given entry without going through the selection at all. The body of BgmPlay after its early return is already that, apart from reading tracks in four spots.

I move that body into a private StartTrack that takes an index, and BgmPlay keeps its early return and passes tracks. For every present use of BgmPlay the value is the same one it read before, so the paused check, the file that is played, the name shown as playing and playTracks all come out as they do today. The remark in BgmStop that only BgmPlay changes the check marks would no longer be accurate, so it has to name StartTrack.

Advancing needs to know which entry comes next, and BgmTrack already knows how to find it: it wraps at both ends and steps over locked entries. But it does this by changing tracks directly, so it can only step from the selection. Copying the loop would leave two versions of the unlock rule and the wrapping to keep in line. I take the search out into StepTrack, which receives a start index and a direction, returns the index it reaches and changes nothing, and BgmTrack becomes a selection of that result.

The stepping results must not move. With five entries of which 0, 1 and 3 are unlocked, a forward step from 3 today goes to 4, finds it locked and lands on 0; StepTrack(3, true) takes the same path and returns 0. With no selection, tracks is -1, and a backward step gives -2, which wraps to 4 and then, that being locked, moves on to 3. The new code starts from -1, computes the same -2 and also ends on 3. In both versions SelectTrack finally sets tracks, so the intermediate assignments are not missed.

The new BgmEnd ties this together. It has to remember playTracks before calling BgmStop, since that call sets it to -1. In Stop mode it returns right there, which leaves exactly the call Update makes now. Otherwise it picks either the ended entry or the one StepTrack finds after it, and hands that to StartTrack. Because BgmStop has put the slider at 0, the start position passed to PlayBgm is 0 and the track begins from its beginning.

Take the same five entries, with entry 1 both selected and playing. Today, when the slider reaches 1.0, played goes to 0 and playTracks to -1. In Next mode the search looks at 2, finds it locked and returns 3; the selection moves to 3, entry 3 starts, and played is 1 with playTracks at 3. In Repeat mode playTracks ends up at 1 again with the selection untouched.

The selection follows the music only when it was on the entry that ended. If the player has browsed to entry 0 while 1 plays, Next still goes to 3 but tracks stays 0, along with its name and picture. The same test covers a selection of -1, which simply remains empty. One could argue that the browsed entry ought to be played next, but that turns browsing into a queue, and the request is for the next entry in the list.

If only one entry is unlocked, Next has to come back to it. From entry 2 of five the first candidate is 3, and the loop may take four further steps, through 4, 0 and 1 to 2 itself. The piece then plays again instead of a locked one being started. A list with a single entry works too: index 1 wraps to 0 and the loop body never runs.

One thing outside this class still has to be checked. Right after a restart, the following frame reads PlayPar again, and if the sound manager were still reporting 1 for the finished clip at that point, Next would skip ahead. Stopping and starting within one call is already how a paused track gives way to another, so the sequence is probably safe, but whether the fraction is fresh by the next frame deserves a listen in the real scene.

Tests should pin down Stop as the default and its outcome at the end of a track: played 0 and playTracks -1. They should then cover Repeat with a different selection, Next over a locked entry, Next wrapping from the last unlocked entry to the first, and the selection following only when it matched. A further case should step BgmTrack in both directions from -1 and from either end, since its search now lives elsewhere. The summary at the top of the source also needs to say that endMode decides what follows.

@@ -4,7 +4,8 @@
  * in the save's BGM log or the first debug switch is on. Selecting a track sets `tracks` and shows
  * its name and thumbnail. BgmPlay, BgmPause and BgmStop drive the sound manager and keep `played`
  * in step with the play and stop buttons. While the screen is shown and music plays, Update copies
- * the playback fraction into the slider and stops the track once it reaches 1.
+ * the playback fraction into the slider; once it reaches 1, endMode decides whether the music
+ * stops, the same track starts over or the next unlocked track follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,22 @@
     /// </summary>
     public int played = 0;
 
+    /// <summary>
+    /// What follows when a track reaches its end: silence, the same track again, or the next
+    /// unlocked track.
+    /// </summary>
+    public enum BgmEndMode
+    {
+        Stop,
+        Repeat,
+        Next,
+    }
+
+    /// <summary>
+    /// Read only when a track ends, so a change during playback applies to the current track.
+    /// </summary>
+    public BgmEndMode endMode = BgmEndMode.Stop;
+
     [SerializeField]
     private Selectable _upNavigation;
     [SerializeField]
@@ -146,11 +163,11 @@
         if (IsShow && played == 1)
         {
             _TrackSlider.value = SoundManager5.Instance.bgm.PlayPar();
-            // A value of exactly 1.0 counts as the end of the track. BgmStop then resets the
-            // slider to 0.
+            // A value of exactly 1.0 counts as the end of the track. BgmEnd then resets the
+            // slider to 0 and starts whatever endMode asks for.
             if (_TrackSlider.value == 1.0f)
             {
-                BgmStop();
+                BgmEnd();
             }
         }
     }
@@ -211,9 +228,17 @@
             return;
         }
 
-        // Another track selected while paused stops the paused one, so the selected track starts
-        // from its beginning.
-        if (played == 2 && playTracks != tracks)
+        StartTrack(tracks);
+    }
+
+    /// <summary>
+    /// Plays or resumes the given entry and marks it as playing. The selection is left alone.
+    /// </summary>
+    private void StartTrack(int n)
+    {
+        // Another track started while paused stops the paused one, so the new track starts from
+        // its beginning.
+        if (played == 2 && playTracks != n)
         {
             BgmStop();
         }
@@ -229,12 +254,12 @@
         else
         {
             //無音なら再生
-            SoundManager5.Instance.PlayBgm("bgm/" + _datas[tracks].file, _TrackSlider.value);
+            SoundManager5.Instance.PlayBgm("bgm/" + _datas[n].file, _TrackSlider.value);
             played = 1;
         }
 
-        _PlayTrackText.text = _datas[tracks].name;
-        playTracks = tracks;
+        _PlayTrackText.text = _datas[n].name;
+        playTracks = n;
 
         _PlayButton.SetActiveCheck(played == 1);
         _StopButton.SetActiveCheck(played != 1);
@@ -248,7 +273,7 @@
 
     public void BgmStop()
     {
-        // The track buttons keep their check marks here; only BgmPlay changes them.
+        // The track buttons keep their check marks here; only StartTrack changes them.
         SoundManager5.Instance.StopBgm();
         _TrackSlider.value = 0f;
         played = 0;
@@ -301,33 +326,70 @@
     /// </summary>
     public void BgmTrack(bool nx)
     {
-        if (nx)
-        {
-            tracks++;
-        }
-        else
-        {
-            tracks--;
-        }
-
-        if (tracks < 0)
-        {
-            tracks = _datas.Count - 1;
-        }
-        
-        if (tracks >= _datas.Count)
-        {
-            tracks = 0;
-        }
-
-        // The loop runs at most Count-1 times. If every entry is locked, it ends on a locked one
-        // and SelectTrack clears the selection. Stepping back adds Count-1 instead of subtracting
-        // 1, which stays non-negative; with 5 entries, 0 goes to (0+4)%5 = 4.
-        for (int n = 1; n < _datas.Count && !(SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[tracks].ident) || GameDatas.debugSwitch[0]); n++)
-        {
-            tracks = (tracks + (nx ? 1 : _datas.Count - 1)) % _datas.Count;
-        }
-        SelectTrack(tracks);
+        SelectTrack(StepTrack(tracks, nx));
+    }
+
+    /// <summary>
+    /// Returns the nearest unlocked index after or before the given one, wrapping at both ends.
+    /// Neither the selection nor the playback changes.
+    /// </summary>
+    private int StepTrack(int start, bool nx)
+    {
+        int to = start + (nx ? 1 : -1);
+
+        if (to < 0)
+        {
+            to = _datas.Count - 1;
+        }
+
+        if (to >= _datas.Count)
+        {
+            to = 0;
+        }
+
+        // The loop runs at most Count-1 times. If every entry is locked, it ends on a locked one,
+        // for which SelectTrack clears the selection. Stepping back adds Count-1 instead of
+        // subtracting 1, which stays non-negative; with 5 entries, 0 goes to (0+4)%5 = 4.
+        for (int n = 1; n < _datas.Count && !(SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[to].ident) || GameDatas.debugSwitch[0]); n++)
+        {
+            to = (to + (nx ? 1 : _datas.Count - 1)) % _datas.Count;
+        }
+
+        return to;
+    }
+
+    /// <summary>
+    /// Stops the track that has reached its end, then starts what endMode asks for.
+    /// </summary>
+    private void BgmEnd()
+    {
+        // BgmStop sets playTracks to -1, so the ended index is kept first.
+        int ended = playTracks;
+        BgmStop();
+
+        if (endMode == BgmEndMode.Stop)
+        {
+            return;
+        }
+
+        int next = endMode == BgmEndMode.Next ? StepTrack(ended, true) : ended;
+
+        // The selection follows the music only if it was on the ended track; an entry the player
+        // has browsed to meanwhile stays selected.
+        if (tracks == ended && next != ended)
+        {
+            SelectTrack(next);
+        }
+
+        StartTrack(next);
+    }
+
+    /// <summary>
+    /// For a button: goes from Stop to Repeat to Next and back to Stop.
+    /// </summary>
+    public void ChangeEndMode()
+    {
+        endMode = endMode == BgmEndMode.Next ? BgmEndMode.Stop : endMode + 1;
     }
 
     public override IEnumerator OnOpen()
